The end-of-game statistics reduce the group's fight to a single "Zombies killed" figure. The kills are already recorded by kind, but neither the game-over screen nor the debug log can say how the zombies died, which is the most telling part of a long game.

Make a per-kind count available to callers next to the existing statistics, with readable names, the most frequent kind first and kinds nobody used left out. The epilogue log should list it too. Kills by survivors who later died must count, the existing statistics must stay exactly as they are, and regenerating must refresh the counts.

The need shows in how "Zombies killed" is computed. For each agent in `everyone`, the present expression asks `Town.Zombies.GetKillsByType` once per entry of `killTypes`, adds the answers together and stores only the grand total as text. The detail is fetched in full and then thrown away inside the nested `Sum`. Nothing has to be tracked anew; the same numbers only have to be added up in a different order and kept.

Take two agents and three kinds of kill. The first agent has 3 of one kind, the second has 1 of that kind and 3 of another, and nobody has used the third. Under the present lines the inner sums are 3 and 4, and the stored value is "7". That is all a caller can learn. With the order turned round, the tallies per kind are 4, 3 and 0, the total is still "7", and the breakdown holds two rows, "4" and then "3".

So I sum over agents inside and over kinds outside, and derive the total from those tallies. The other way would be to leave the old expression alone and write a second one for the breakdown, but then the two could drift apart if someone later changes who counts. With one set of tallies, the rows always add up to the headline figure. The cost is that `everyone` is walked once per kind instead of once overall, while the number of `GetKillsByType` calls stays the same. For the size of a survivor group at the end of a game that is negligible.

The next question is where the rows live. The obvious place is `_stats`, since whatever reads `GetParsedStats` would then pick them up for free. I decide against it for two reasons. The set of rows would vary from game to game, and a screen laid out for a fixed set of statistics probably does not expect that; it would have to be checked first. Also, a `Dictionary` makes no promise about enumeration order, and the order is part of what is wanted here. A separate list of key and value pairs keeps the ranking and leaves the existing table untouched.

I expose that list through `GetKillBreakdown`, which follows `GetParsedStats` closely: text for both name and count, and the live collection rather than a copy. A caller that holds on to the result therefore sees it change when the statistics are generated again, just as with the existing table. Returning a copy from one and the live object from the other would be a trap, so I say so in a comment. The screen still has to call it to draw the rows, and that belongs with the screen's own code.

Refreshing matters because the list is additive. `GenerateStats` can run more than once, and without a clear the second run would append every row again. I clear the list right before it is filled. The scenario templates call `GenerateStats` as soon as they have built the epilogue, so the breakdown is ready by the time anything reads it, and none of those calls has to change.

Kinds with a count of zero are dropped, since a column of zeros says nothing about how the group fought. If nobody killed anything the list is simply empty and the total still reads "0". Ties are settled by `OrderByDescending`, which is stable, so two kinds with equal counts keep the order they have in `killTypes`. That makes the result the same on every run.

The names need a little care. The kinds are enum members, and the enums used around the epilogue are written in capitals with underscores, so `ZombieKillTypes` probably is too. Printing those raw beside "Zombies killed" would look like a leak from the code. A small helper swaps underscores for spaces, lowers the text and raises the first letter, so a member spelled BLUNT_WEAPON would read "Blunt weapon". I use the invariant casing methods, because a Turkish system locale would otherwise turn a capital I into a dotless one. A hand-written table of names would read better in places, but it would need attention whenever a kind is added.

In `DumpEpilogue` the breakdown goes after the statistics, under its own heading and indented, so it is not mistaken for more top-level figures. The heading appears only when there is at least one row. For a game without kills, or when the statistics have not been generated, the log therefore reads exactly as it does now.

A test should pin down the example above: total "7", two rows in the order 4 then 3, and no row for the unused kind. It should also place one of the agents among the dead and expect the same numbers, call `GenerateStats` twice and expect two rows rather than four, and check that a game without kills gives an empty breakdown and no heading in the log.

@@ -1,8 +1,9 @@
 /*
  * Gathers what the game-over screen needs for one town, scenario and ending: text set by the
- * caller, a table of statistics and a cinematic aimed at a building. The stats table starts empty,
- * so GenerateStats must run before GetParsedStats or DumpEpilogue show any figures; DumpEpilogue
- * writes the text and stats to the debug log.
+ * caller, a table of statistics, a ranking of zombie kills by kill type and a cinematic aimed at a
+ * building. The stats table and the ranking start empty, so GenerateStats must run before
+ * GetParsedStats, GetKillBreakdown or DumpEpilogue show any figures; DumpEpilogue writes the text,
+ * the stats and the ranking to the debug log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,9 @@
         public CinematicData Cinematic { get; private set; }
 
         private readonly Dictionary<string, string> _stats = new Dictionary<string, string>();
+
+        // A list rather than a dictionary, because the order of the rows matters: most kills first.
+        private readonly List<KeyValuePair<string, string>> _killBreakdown = new List<KeyValuePair<string, string>>();
 
         public EpilogueData(Sector town, ScenarioTemplate scenario, EndingEventTemplate.EndingTypes ending)
         {
@@ -64,9 +68,20 @@
             _stats["Hours survived"] = ((int)Town.Time.TimePassed.TotalHours).ToString();
             _stats["Survivors alive"] = Town.Agents.AgentsHere.Living().Count().ToString();
             _stats["Survivors lost"] = Town.Agents.Morgue.Count.ToString();
-            // Sums the kills of every kill type over every agent, dead ones included, so kills by
-            // survivors who later died still count; two agents with 3 and 4 kills give 7.
-            _stats["Zombies killed"] = everyone.Sum(a => killTypes.Sum(k => Town.Zombies.GetKillsByType(a, k))).ToString();
+            // Tallies each kill type over every agent, dead ones included, so kills by survivors
+            // who later died still count. The total is the sum of these tallies, so it always
+            // matches the breakdown; two agents with 3 and 4 kills give 7.
+            var killsByType = killTypes
+                .Select(k => new { Type = k, Count = everyone.Sum(a => Town.Zombies.GetKillsByType(a, k)) })
+                .ToList();
+            _stats["Zombies killed"] = killsByType.Sum(k => k.Count).ToString();
+
+            // Kill types nobody used are left out; equal counts keep the order of the enum.
+            _killBreakdown.Clear();
+            foreach (var kills in killsByType.Where(k => k.Count > 0).OrderByDescending(k => k.Count))
+            {
+                _killBreakdown.Add(new KeyValuePair<string, string>(GetKillTypeLabel(kills.Type), kills.Count.ToString()));
+            }
         }
 
         public Dictionary<string, string> GetParsedStats()
@@ -76,12 +91,35 @@
             return _stats;
         }
 
+        /// <summary>
+        /// The zombies killed per kill type, as readable name and count, most kills first. Empty
+        /// when nobody killed a zombie.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetKillBreakdown()
+        {
+            // The live list, like GetParsedStats, so a later GenerateStats changes what the caller
+            // holds.
+            return _killBreakdown;
+        }
+
+        private static string GetKillTypeLabel(ZombieData.ZombieKillTypes killType)
+        {
+            // Turns an enum name such as BLUNT_WEAPON into "Blunt weapon".
+            var words = killType.ToString().Replace('_', ' ').ToLowerInvariant();
+            return char.ToUpperInvariant(words[0]) + words.Substring(1);
+        }
+
         public void DumpEpilogue()
         {
             var sb = new StringBuilder();
             sb.AppendLine("EPILOGUE: " + Scenario.Label + " - " + Ending);
             sb.AppendLine(Text.ToString());
             foreach (var stat in _stats) sb.AppendLine(stat.Key + ": " + stat.Value);
+            if (_killBreakdown.Count > 0)
+            {
+                sb.AppendLine("Kills by type:");
+                foreach (var kills in _killBreakdown) sb.AppendLine("  " + kills.Key + ": " + kills.Value);
+            }
             Log(sb.ToString());
         }
 
